The voice coach test's silence check with the coach switched off passes even when the speech engine never gets through its texts, and it tries only the lost belt. Silence should count only once speech has demonstrably finished, cover kilometre announcements too, and end when the coach is switched on again.

The helper queues "début", runs the action, queues "fin", then polls up to 500 times for "fin". When the polling runs out it carries on regardless and returns whatever follows the opening marker. For a check that expects certain texts this is mostly harmless, because missing texts make it fail. For the check that expects silence it is the wrong way round: a speech engine that has stalled looks exactly like a coach that keeps quiet.

Take an engine that says nothing at all. Under the present lines the texts after the skipped position are an empty list, SkipWhile and TakeWhile leave it empty, and Assert.Empty passes after about ten seconds. With the new lines the same empty list fails on the missing "fin". If the engine gets as far as "début" and stops, the present result is again empty and again passes, whereas now it fails and the failure shows what was said. When "début", the lost-belt text and "fin" all arrive, the result is still just the lost-belt text. I put the requirement in the helper and not beside the silence check, since every caller relies on the closing marker to know that the list is complete. A longer wait would only delay the same false pass.

The silence check itself is narrow: it calls only HrLost. The main switch should also hold back the kilometre, but that proves something only if the distance and pace setting is on, so I turn it on explicitly before switching the coach off. Crossing 1.0 km in 6 minutes and then losing the belt must then give an empty list. After that I switch the coach on again and expect exactly Strings.voice_hrLost, which shows that the silence comes from the setting and not from a speech path that has gone dead in the meantime.

One assumption needs checking: the markers go straight to the speech service, so they must still be spoken while the coach is off. Probably the coach reads the setting and the service does not; if the service did, the silence check would now fail at the missing marker. The comment about the timeout has to change as well, because a timeout no longer yields a partial result.

@@ -58,13 +58,15 @@
             speech.SpeakAsync("début");
             speak();
             speech.SpeakAsync("fin");
-            // Polls at most 500 times 20 ms, about 10 seconds, for the closing marker; on timeout
-            // the result holds whatever was said after the opening one.
+            // Polls at most 500 times 20 ms, about 10 seconds, for the closing marker; a timeout
+            // fails the test, so that a stalled engine never passes for a silent coach.
             for (int i = 0; i < 500 && !TextToSpeech.Said.Skip(before).Contains("fin"); i++)
                 Thread.Sleep(20);
+            var said = TextToSpeech.Said.Skip(before).ToList();
+            Assert.Contains("fin", said);
             // Keeps only what came between the two markers, dropping anything said before the
             // opening one.
-            return TextToSpeech.Said.Skip(before).SkipWhile(s => s != "début").Skip(1).TakeWhile(s => s != "fin").ToList();
+            return said.SkipWhile(s => s != "début").Skip(1).TakeWhile(s => s != "fin").ToList();
         }
 
         [Fact]
@@ -275,9 +277,20 @@
                 });
                 Assert.Equal(new[] { Strings.voice_hrLost }, said);
 
+                // With the voice coach off, neither the lost belt nor the kilometre is said,
+                // although distance and pace are on.
+                voiceSettings.HasDistanceAndPace = true;
                 settings.HasVoiceCoach = false;
-                // With the voice coach off, even the lost belt is not said.
-                Assert.Empty(Said(() => new VoiceInstructorService().HrLost()));
+                Assert.Empty(Said(() =>
+                {
+                    var coach = new VoiceInstructorService();
+                    coach.UpdateLastKmFeedbackFreeSession(1.0, 10, TimeSpan.FromMinutes(6), ActivityType.Running);
+                    coach.HrLost();
+                }));
+
+                // Switched on again, the coach speaks as before.
+                settings.HasVoiceCoach = true;
+                Assert.Equal(new[] { Strings.voice_hrLost }, Said(() => new VoiceInstructorService().HrLost()));
             }
             finally
             {
